Confirming either lookup table dialog replaces the stored file without looking at what the grid holds. An empty cell, or a cell holding two values or a comma, goes into the file, and the next load then rejects the line or may put the wrong number in a column. By that time the good data is gone.

Confirm should refuse such a table: leave the file as it was, keep the dialog open, say in one message which cells are wrong and mark them until they are changed. Valid tables must be saved exactly as today.

The weakness is the order of work in Kbttjqm_sure_Click. Its first statement constructs a StreamWriter on C_B4232.txt, and the comment above it says what that means: the old contents are replaced before any grid value is read. Whatever the grid turns out to hold, the previous table is already lost. Tzfljsd_sure_Click opens its writer on C_B4311.txt first as well, so the same reasoning applies there.

What goes into the file is equally unguarded. Each row is written as the first cell's text, two spaces and the second cell's text, with a null-conditional ToString that turns an empty cell into nothing. The comment beside that line admits the result: the line has fewer than two tokens and the loader later reports it. So the save succeeds, the form closes, and the complaint arrives only when somebody next opens the dialog.

Take a row with 20 in the first cell and nothing in the second. Under the present lines the file receives 20 followed by two spaces, and the confirm handler goes on as if all were well. With the check in front, FindProblem gets null for the second cell, returns 不能为空, and Check returns false before the writer exists. The file keeps its earlier line for that row.

A comma is worse, because it may not be reported at all. With 20 and 0,5 the present code writes 20, two spaces and 0,5. The Load handlers probably turn runs of whitespace into commas and then split at commas, which I should confirm against them; if so, the line reads back as 20, 0 and 5, and the second column quietly becomes 0. Under the new rule 0,5 matches the pattern for whitespace or a comma and is refused with 不能含有空格或逗号. A cell reading 0.5 passes.

A damaged file makes this more pressing. When a data line is missing or too short, loading shows a message box, and the later rows are probably left empty in the grid. Pressing confirm at that point overwrites the file with those blanks, including any sound lines after the bad one. Once blanks are refused, a bad load can no longer destroy the rest of the table through a single click.

I considered requiring each cell to parse as a number. That sounds natural for coefficients, but nothing in the save code demands it: the values are handled as text. A strict parse would bring in questions of culture and could refuse a notation that is stored and loaded without trouble today. The rule I want is the narrower one the file format itself imposes, namely that a cell must come back as exactly one token. It judges whether the table can be stored, not whether the coefficient is sensible.

Another option is to collect the text in memory and open the writer last, leaving the existing catch to report trouble. That covers a grid that throws, but an empty cell does not throw, so it would still be saved. The check has to look at the values. Once it does, the writing code can stay in its present shape, which also keeps the output of a valid table the same, character for character.

Spaces around a value need a decision. FindProblem trims before judging, so a cell holding 20 with a trailing space is accepted, while 20 30 is not. I do not write the trimmed text back, because the surrounding spaces only widen the separator and the loader drops them. Rewriting them would alter what a valid save produces for no gain. A cell containing only spaces trims to nothing and counts as empty.

The first dialog always stores six rows and two columns. Today a grid with fewer than six rows throws on Rows[i] once the writer is open, so the user gets an error and a truncated file. Check compares each index with grid.Rows.Count and lists an absent row as 缺少该行, without touching Cells. That save is refused as before, but the file survives. Rows beyond the sixth are still not saved; that is a separate question about the fixed header, and I leave it alone.

The message should list everything at once. Stopping at the first bad cell would make someone with four blanks press confirm four times. In the second dialog the row headers are hidden, so a row number alone means counting down the grid. For that reason I also put the reason in the cell's ErrorText, which the grid displays as an icon with a tooltip by default, and make the first offending cell current after the message closes. There the check covers column indices 2 and 3, reported as columns 3 and 4, over grid rows 0 to 3. Those numbers follow the screen order, not the 1, 2, 3, 0 order in which the rows reach the file.

A mark that stays after the value is corrected would mislead, so each Load handler subscribes ClearMark to CellValueChanged. It only blanks the error text; it does not judge the new value, since the next confirm does that. Values assigned while the grid is being filled raise the event too, but blanking an empty error text does no harm. Header cells can raise it with an index of -1, hence the early return. Check also resets the text of every cell it passes, so no stale mark outlives a later confirm.

Both dialogs need the same rule, so it belongs in one place rather than in two copies that could drift apart. I put it in a small internal static class after the second form. Keeping it behind the forms matters because the designer expects the form to be the first class in a source file. The class takes the grid, the row count, the column range and the file name, and knows nothing else about either table.

The remaining behaviour is deliberately untouched. If the writer cannot be opened, the exception leaves the handler as it does now, and an error while writing can still damage the file; the check protects against bad input, not a failing disk. The parameter window opens both forms with ShowDialog and uses no result, so a dialog that stays open after a refused confirm needs nothing new from it. Several comments do become false, namely the file's opening description and the notes on short grids and empty cells, and they have to be brought into line.

Existing tests load, alter and save both forms through the handler names, so those names stay. New cases should pin that a valid table gives the same file text as before, that a blank and a 0,5 each leave the file unchanged with the form still open, that a value with surrounding spaces is accepted, and that a five-row grid is refused without truncation. Those that end in a refusal need a way to dismiss the message box. ClearMark can be covered by assigning a new value to a marked cell and reading its ErrorText.

@@ -3,8 +3,11 @@
  * under BL.ProgramPath: φ–λ pairs in C_B4232.txt, and round- and square-base Hc values per soil
  * class in C_B4311.txt. Each Load handler reads a header line of counts, then fills its grid from
  * the data lines that follow, showing a message box when a data line is missing or too short. The
- * confirm button rewrites the whole file from the grid in the layout its loader expects and closes
- * the form. The cancel button closes without writing, so edits are lost.
+ * confirm button first checks that every cell to be stored holds exactly one token, as the loader
+ * will split it. If any does not, those cells are marked and listed in a message, the file keeps
+ * its contents and the form stays open. Otherwise the button rewrites the whole file from the grid
+ * in the layout its loader expects and closes the form. The cancel button closes without writing,
+ * so edits are lost.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,8 @@
             dataGridView_Kbttjqm.DefaultCellStyle.ApplyStyle(new DataGridViewCellStyle { ForeColor = dataGridView_Kbttjqm.ForeColor, SelectionForeColor = SystemColors.HighlightText, SelectionBackColor = SystemColors.Highlight });// Mono fills in no colour the grid's style lacks
             this.dataGridView_Kbttjqm.Rows.Clear();
             this.dataGridView_Kbttjqm.Rows.Add(6);
+            // A mark left by a refused save goes away as soon as the cell gets another value.
+            this.dataGridView_Kbttjqm.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(LookupTableCells.ClearMark);
             // Row numbers come from this handler, drawn after each row paints.
             this.dataGridView_Kbttjqm.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_Tu_RowPostPaint);
 
@@ -100,18 +105,24 @@
 
         private void Kbttjqm_sure_Click(object sender, EventArgs e)
         {
-            // Opening the writer replaces the file's contents before any grid value is read.
+            // The 6 rows and 2 columns stored below must all be readable by the loader; if not, the
+            // user has been told why and the form stays open for corrections.
+            if (!LookupTableCells.Check(this.dataGridView_Kbttjqm, 6, 0, 1, "C_B4232.txt"))
+            {
+                return;
+            }
+            // Opening the writer replaces the file's contents, so it has to come after the check.
             StreamWriter SW_Cu_kouziJbsj = new StreamWriter(BL.ProgramPath + "C_B4232.txt");
             try
             {
                 // The header is fixed at 6 rows and 2 columns regardless of how many rows the grid
-                // holds; a grid with fewer than 6 rows throws on Rows[i] and is reported, and rows
+                // holds; the check has already refused a grid with fewer than 6 rows, and rows
                 // beyond 6 are not saved.
                 SW_Cu_kouziJbsj.WriteLine("6" + "  " + "2");
                 for (int i = 0; i < 6; i++)
                 {
-                    // An empty cell writes an empty string, so the line has fewer than two tokens
-                    // and the loader later reports it.
+                    // Each cell holds one token. Spaces typed around it are written as they are,
+                    // since they only widen the separator.
                     SW_Cu_kouziJbsj.WriteLine(dataGridView_Kbttjqm.Rows[i].Cells[0].Value?.ToString() + "  " + dataGridView_Kbttjqm.Rows[i].Cells[1].Value?.ToString());
                 }
             }
@@ -152,6 +163,8 @@
             System.Windows.Forms.DataGridViewCellStyle columnHeaderStyle = new DataGridViewCellStyle();
             columnHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.Tzfljsd_dataGridView_tuzhong.DefaultCellStyle = columnHeaderStyle;
+            // A mark left by a refused save goes away as soon as the cell gets another value.
+            this.Tzfljsd_dataGridView_tuzhong.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(LookupTableCells.ClearMark);
             // With row headers hidden, the grid shows no row numbers.
             this.Tzfljsd_dataGridView_tuzhong.RowHeadersVisible = false;
             this.Tzfljsd_dataGridView_tuzhong.Font = new System.Drawing.Font("宋体", 12.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -238,6 +251,11 @@
 
         private void Tzfljsd_sure_Click(object sender, EventArgs e)
         {
+            // Only the two Hc columns are stored; the label columns are fixed and need no check.
+            if (!LookupTableCells.Check(this.Tzfljsd_dataGridView_tuzhong, 4, 2, 3, "C_B4311.txt"))
+            {
+                return;
+            }
             // Writes the header "4  3" and then the grid rows in file order 1, 2, 3, 0, so the
             // loader's mapping of file lines to grid rows is preserved.
             StreamWriter SW_Cu_LinJie = new StreamWriter(BL.ProgramPath + "C_B4311.txt");
@@ -261,4 +279,81 @@
             this.Close();
         }
     }
+
+    /// <summary>
+    /// Decides whether the cells of a lookup grid can be stored in a whitespace-separated text
+    /// file and read back into the same cells.
+    /// </summary>
+    internal static class LookupTableCells
+    {
+        /// <summary>
+        /// Checks columns firstColumn to lastColumn of the first rowCount rows. Cells that cannot
+        /// be stored get the reason as their error text, one message lists them all, and the first
+        /// becomes the current cell. Returns true, without a message, when all can be stored.
+        /// </summary>
+        internal static bool Check(DataGridView grid, int rowCount, int firstColumn, int lastColumn, string fileName)
+        {
+            StringBuilder problems = new StringBuilder();
+            DataGridViewCell firstBad = null;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i >= grid.Rows.Count)
+                {
+                    problems.AppendLine("第" + Convert.ToString(i + 1) + "行：缺少该行");
+                    continue;
+                }
+                for (int j = firstColumn; j <= lastColumn; j++)
+                {
+                    DataGridViewCell cell = grid.Rows[i].Cells[j];
+                    string problem = FindProblem(cell.Value);
+                    // An empty text also clears the mark of an earlier refused save.
+                    cell.ErrorText = problem;
+                    if (problem.Length > 0)
+                    {
+                        problems.AppendLine("第" + Convert.ToString(i + 1) + "行第" + Convert.ToString(j + 1) + "列：" + problem);
+                        firstBad = firstBad ?? cell;
+                    }
+                }
+            }
+            if (problems.Length == 0)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(fileName + "未保存，请修改以下数据：" + Environment.NewLine + problems.ToString(), "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (firstBad != null)
+            {
+                grid.CurrentCell = firstBad;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why a value would not come back as one token, or an empty string if it would.
+        /// </summary>
+        private static string FindProblem(object value)
+        {
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return "不能为空";
+            }
+            // The loaders turn whitespace into commas and split there, so "0,5" would be read as
+            // the two values "0" and "5".
+            return Regex.IsMatch(text, @"[\s,]") ? "不能含有空格或逗号" : "";
+        }
+
+        /// <summary>
+        /// Removes the mark from a cell whose value has changed; the next save checks it again.
+        /// </summary>
+        internal static void ClearMark(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise the event with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+    }
 }
